TdTable can only be asked for one row at a time, by row number or by ID. Code that needs every row sharing a tree root, a map atlas or a map name has to walk the whole table and compare the column itself, on every query.

Let callers ask the table directly for all rows with a given TreeRootId, MapAtlas or MapName. Results come in table order, and are empty rather than null when nothing matches. They must not go stale after the table is cleared, and asking before the table has loaded must do no harm. Existing lookups stay as they are.

The table today is a thin front over native rows. The header says it plainly: RowData wrappers are built and cached per row on first access, GetByID maps a key to a row number, and the indexers bound-check that number. Every one of those routes ends in a single row. Nothing here answers a question that has several rows as its answer.

Yet three of the columns look like things rows share. TreeRootId, MapAtlas and MapName are probably not unique, since a root or a map can reasonably belong to many rows. A caller who wants all rows under one root has to loop over row numbers, read the property and compare, and repeat that for each query. That is work the table should do once, because it owns both the rows and the moment they become invalid.

Take a table with three rows whose TreeRootId values are 7, 4 and 7. At present GetByID(7) is the only keyed question, and it concerns the ID column, so it says nothing about roots. With the new lookup, GetAllByTreeRootId(7) gives rows 0 and 2 in that order, GetAllByTreeRootId(4) gives row 1, and GetAllByTreeRootId(9) gives an empty collection.

I considered going through the native side, as GetByID does according to the header. That route yields one row number for one key, and I know of no native call that returns several rows for an arbitrary column. Grouping in managed code needs only the indexer and the column properties, both of which exist already, so it asks nothing new of the native library.

I also considered a plain scan on every call. It is simpler, but it only moves the caller's loop into the table and allocates a new list each time. A dictionary per column, built at the first lookup on that column, costs one pass and then answers directly. Keeping three separate dictionaries means a caller interested only in tree roots never forces the two string columns to be read for every row.

The grouping pass itself is the same for all three columns, so I want one generic helper, GroupRows, that takes a function picking the key. It fetches each row through this[rowNum], so the groups hold the same RowData objects that the table caches, not a second set of wrappers. Walking row numbers upward from 0 gives table order inside each group without any sorting.

Loading needs the most care. InitRows contains the step that reads the file when the game is not running and the table is not loaded, and then it sizes the row array from Size. A grouping pass needs that same step before it looks at Size, or an editor caller could get nothing merely because no one has touched the table yet. I move that condition and its ReadFile call unchanged into LoadOutsideGame and have InitRows call it in the same position, so InitRows does what it did before.

The tempting shortcut is to have the grouping pass call InitRows directly, and that would be a mistake. If Size is 0 at that moment, InitRows would store a zero-length array, and its own early return on a non-null _rows would keep it there. Once the table did load, a row number below the new Size could then run off the end of that array. Calling only the load step leaves the row cache alone until a real row is requested.

The same reasoning applies to the groupings. If Size is still 0 after the load step, GroupRows returns null instead of an empty dictionary, and the field stays null. Suppose a running game asks for root 7 before the table has arrived: the answer is an empty collection, and nothing is remembered. When the table later holds the three rows above, the same call builds the grouping and returns rows 0 and 2. Had I stored an empty dictionary, that second call would still be empty.

Clearing is the other moment when remembered data becomes wrong. OnClear currently sets _rows to null before calling the base clear, so that later lookups build fresh wrappers. The three groupings hold those same wrappers, so they have to be dropped in the same place, otherwise a grouped lookup would hand back old objects while the indexer built new ones. A collection that a caller already keeps is not altered by this; it goes on holding the old rows, just as a caller who keeps a single RowData does.

Strings bring one extra case. A string column may come back as null from the native row, and a dictionary refuses a null key. I leave such a row out of that column's grouping instead of letting one bad cell break every lookup. A null argument likewise finds nothing and returns the empty collection. Matching is the default string comparison, so "Map_A" and "map_a" are different names, which I think is right for asset-like values.

For the result type I choose ReadOnlyCollection. The group is shared between all callers, so returning a bare List would let one of them add or sort and spoil the answer for everyone else. The wrapper made by AsReadOnly is a live view, so it can be registered when a key is first seen and still show rows appended later in the same pass. One shared empty collection serves every miss. Returning null there, as GetByID does for an empty table, would force a check before every foreach.

The existing surface stays put. GetByID, FileName and the public constructor keep their signatures and bodies. Other code in the program also uses the name "TdTable" for a table, so the string that FileName returns is something I particularly leave alone. The additions are three public methods, private helpers and private fields, plus the imports for collections and Func.

Tests should pin the three-row example, including the order of rows and the empty result for root 9. They should check that a grouped row is the same object as the one from the indexer, that a null map name returns an empty collection, and that a lookup made while Size is 0 does not hide rows that appear afterwards. A final case should clear and reload the table with different roots and confirm that the grouped answers follow the new data. Whether every reload path passes through OnClear still has to be checked, though the row cache already depends on the same thing.

@@ -3,7 +3,12 @@
  * cached per row on first access. GetByID maps a key to a row number through the native table. The
  * indexers bound-check that number and fill the cache array, which OnClear resets. Column values
  * cover an int sequence list, floats, ints and plain strings, each read once per row and cached.
+ * Rows can also be looked up in groups, by tree root, map atlas or map name. Each grouping is built
+ * on its first lookup and dropped by OnClear together with the row cache.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MoonCommonLib;
 namespace ZalnoRel
 {
@@ -23,10 +28,7 @@
 			if (_rows != null) 
             	return;
 
-			if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
-			{
-				MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
-			}
+			LoadOutsideGame();
 				
 			var nums = Size;
 			_rows = new RowData[nums];
@@ -70,6 +72,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the table file when the game is not running and the table is not loaded yet. In
+		/// game-running mode it does nothing. It never touches the row cache itself.
+		/// </summary>
+		void LoadOutsideGame()
+		{
+			if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
+			{
+				MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+			}
+		}
+
 		public override string FileName
 		{
 			get { return "TdTable"; }
@@ -77,14 +91,56 @@
 
 		/// <summary>
 		/// Dropping the cache before the base clear means later lookups build fresh RowData
-		/// objects.
+		/// objects. The groupings hold the same objects, so they are dropped with it.
 		/// </summary>
 		public override void OnClear()
 		{
 			_rows = null;
+			_rowsByTreeRootId = null;
+			_rowsByMapAtlas = null;
+			_rowsByMapName = null;
 			base.OnClear();
 		}
 		
+		/// <summary>
+		/// Gives every row whose TreeRootId equals the key, in table order. A key that no row uses
+		/// gives an empty collection, never null.
+		/// </summary>
+		public ReadOnlyCollection<RowData> GetAllByTreeRootId(int treeRootId)
+		{
+			if (_rowsByTreeRootId == null)
+			{
+				_rowsByTreeRootId = GroupRows(row => row.TreeRootId);
+			}
+			return FindGroup(_rowsByTreeRootId, treeRootId);
+		}
+
+		/// <summary>
+		/// Gives every row whose MapAtlas equals the key, in table order. The match is
+		/// case-sensitive, and an unknown or null key gives an empty collection.
+		/// </summary>
+		public ReadOnlyCollection<RowData> GetAllByMapAtlas(string mapAtlas)
+		{
+			if (_rowsByMapAtlas == null)
+			{
+				_rowsByMapAtlas = GroupRows(row => row.MapAtlas);
+			}
+			return FindGroup(_rowsByMapAtlas, mapAtlas);
+		}
+
+		/// <summary>
+		/// Gives every row whose MapName equals the key, in table order. The match is
+		/// case-sensitive, and an unknown or null key gives an empty collection.
+		/// </summary>
+		public ReadOnlyCollection<RowData> GetAllByMapName(string mapName)
+		{
+			if (_rowsByMapName == null)
+			{
+				_rowsByMapName = GroupRows(row => row.MapName);
+			}
+			return FindGroup(_rowsByMapName, mapName);
+		}
+
 		public RowData GetByID(int key)
 		{
 			if(Size == 0)
@@ -100,11 +156,61 @@
 
 		private RowData[] _rows = null;
 
+		// Each grouping stays null until its first lookup on a table that has rows.
+		private Dictionary<int, ReadOnlyCollection<RowData>> _rowsByTreeRootId = null;
+		private Dictionary<string, ReadOnlyCollection<RowData>> _rowsByMapAtlas = null;
+		private Dictionary<string, ReadOnlyCollection<RowData>> _rowsByMapName = null;
+
 		public TdTable()
         {
         }
 
+		static readonly ReadOnlyCollection<RowData> _noRows = new List<RowData>().AsReadOnly();
+
 		static readonly TdTable _singleton = new TdTable();
+
+		/// <summary>
+		/// Walks the table once and collects its rows by the given column. Gives null while the
+		/// table has no rows, so a lookup made before loading is not remembered.
+		/// </summary>
+		Dictionary<TKey, ReadOnlyCollection<RowData>> GroupRows<TKey>(Func<RowData, TKey> column)
+		{
+			LoadOutsideGame();
+			if (Size == 0)
+				return null;
+
+			var lists = new Dictionary<TKey, List<RowData>>();
+			var groups = new Dictionary<TKey, ReadOnlyCollection<RowData>>();
+			for (uint rowNum = 0; rowNum < Size; rowNum++)
+			{
+				var row = this[rowNum];
+				var key = column(row);
+				// A string column may be null, which a dictionary cannot take as a key.
+				if (key == null)
+					continue;
+
+				List<RowData> list;
+				if (!lists.TryGetValue(key, out list))
+				{
+					// The read-only wrapper is a live view, so it also shows rows added later.
+					list = new List<RowData>();
+					lists.Add(key, list);
+					groups.Add(key, list.AsReadOnly());
+				}
+				list.Add(row);
+			}
+			return groups;
+		}
+
+		static ReadOnlyCollection<RowData> FindGroup<TKey>(Dictionary<TKey, ReadOnlyCollection<RowData>> groups, TKey key)
+		{
+			ReadOnlyCollection<RowData> rows;
+			if (groups != null && key != null && groups.TryGetValue(key, out rows))
+			{
+				return rows;
+			}
+			return _noRows;
+		}
 
 		/// <summary>
 		/// Keeps the row handle from construction. Each property logs when its row number is not
